A car reform record that arrives through the data contract serializer does not start from the same defaults as one built with new. If the payload leaves a member out, a string comes back as null instead of "" and RDate comes back as 0001-01-01 instead of 1900-01-01. Code that relies on the documented defaults then meets values it does not expect. Both kinds of record should begin with identical defaults, and the default date should be 1900-01-01 whatever the machine's regional settings. Values present in the payload, including explicit nulls, and the serialized member names must stay as they are.

The class promises a set of defaults in its header: 0 for ID and the decimals, "" for the strings and 1900-01-01 for RDate. Today the string and date defaults exist only as initializers on the backing fields, such as m_VinNo="" and the Convert.ToDateTime call on m_RDate. That works for code that writes new CarReformInfo(), because initializers run as part of construction, ahead of the empty constructor body.

It does not work for the other way an instance comes into being. DataContractSerializer allocates the object without running any constructor or initializer, and then calls the property setters for the members it finds in the payload. Every field the payload does not mention stays at the zero value of its type. For a string that is null, and for a DateTime it is DateTime.MinValue. The comment on the constructor already says this outright, so the gap is known but left for every receiver to deal with.

A concrete case is a payload from an older peer that carries ID 7 and VinNo "V1" but has no Note and no RDate. Under the present lines the result has ID 7, VinNo "V1", Note null and RDate 0001-01-01. With the change the result has ID 7, VinNo "V1", Note "" and RDate 1900-01-01, which is exactly what new followed by setting ID and VinNo gives.

This matters because consumers treat the two kinds of object alike. The data layer puts param.VinNo and param.RDate straight into a parameter table when it saves. A null there probably ends up as a missing or null parameter, and a year 1 date lies below the range of a SQL Server datetime column, if that is what the column is. I still have to check the column type, but the mismatch is wrong regardless of how the store reacts.

The serializer offers a hook for precisely this situation: a method marked OnDeserializing runs on the blank object before any member is set. System.Runtime.Serialization is already imported for DataContract and DataMember, so the attribute and StreamingContext cost no new using line. Setting the defaults at that moment is the right order, since whatever the payload contains is written afterwards and wins.

The tempting alternative is OnDeserialized, which runs after the members are set, and to replace null strings there. That cannot tell a member that is absent from one that was sent as an explicit null, so it would quietly rewrite data the peer chose to send. It would also have to guess whether a DateTime.MinValue is real. Coalescing null in the getters or setters has the same flaw, and the header says that setters store any value unchanged. Filling the defaults beforehand leaves that rule intact.

I could leave the initializers alone and repeat the values in the callback. That would make two lists of fifteen strings and a date that have to agree, and the next property added with an initializer would reopen the same hole without any warning. I prefer one private method, ApplyDefaults, that both the constructor and the callback use. The string and date fields then lose their initializers, so there is a single place to read and change.

ID and the decimals do not need to be in that method. Their default is 0, and zeroed memory already gives 0 on the serializer path, so the two ways of building a record agree on them today. I say this in the comment on the method, so that nobody takes their absence for an oversight. A future numeric member with a default other than 0 would belong in the list.

The method should write the backing fields and not the properties. The properties are virtual, and calling a virtual setter from a constructor would reach an override in a subclass before that subclass has finished constructing itself. The initializers never called a setter, and assigning the fields keeps it that way. The callback can be private as well, since the serializer finds it by its attribute and callers have no reason to use it.

There is one subtle shift in timing for new. Field initializers run before the base constructor, whereas a constructor body runs after it. If the BaseEntity constructor assigned one of these properties through reflection, the new order would overwrite it. That is very unlikely for an entity base class, but it is worth a glance before merging. In every other respect new yields the same strings as before, so the form that creates a CarReformInfo and copies info.Gyname into a grid cell still gets "" there.

The date default has its own weakness that belongs to the same promise. Convert.ToDateTime("1900-01-01") parses with the current culture, and a culture whose default calendar is not Gregorian can read the year differently. Under a Thai culture with the Buddhist calendar, 1900 is taken as a Buddhist year and gives 1357 in the Gregorian calendar. Writing new DateTime(1900,1,1) gives midnight of 1900-01-01 with kind Unspecified everywhere, which is the same value the parse produces under ordinary Gregorian cultures.

The wire format does not move. The member names come from the properties, and I touch neither the properties nor their DataMember attributes. What does differ is the content of a record that is received with gaps and then sent on: it now carries empty strings and 1900-01-01 where it used to carry nulls and the year 1 date. Any receiver that tests a string against null to detect a missing member would no longer see that signal, although the documented default for it has been "" all along.

Three comments would become false and need to follow the code. The header speaks of a backing field with a default and of no behaviour beyond storage, the constructor comment describes an empty body and the null results, and the RDate comment describes the culture parse. The remark that an unset date cannot be told apart from one set to 1900-01-01 remains true, and now covers a date missing from a payload as well.

A test should deserialize a payload holding only ID and check that all fifteen strings are "" and RDate equals new DateTime(1900,1,1), ideally by comparing each property with a fresh instance so that later additions are covered. A second should send VinNo as an explicit nil and expect null, with Note omitted and expected to be "". A third should round trip a fully populated record and find every value intact. A last one should set the thread culture to th-TH and check RDate on a new instance, because an ordinary test machine would never expose the parsing problem.

@@ -1,10 +1,11 @@
 /*
- * Stores one record as plain data for DataContractSerializer, with no behaviour beyond storage.
- * Each property has a private backing field with a default, and a virtual get/set pair marked
- * DataMember. The serializer reads and writes through these properties. Setters store any value
- * unchanged, including null for strings, so callers must enforce any rule about content or about
- * how values relate. Defaults are 0 for ID and the decimals, "" for the strings, and 1900-01-01
- * for RDate.
+ * Stores one record as plain data for DataContractSerializer, with no behaviour beyond storage
+ * and the setting of defaults. Each property has a private backing field and a virtual get/set
+ * pair marked DataMember. The serializer reads and writes through these properties. Setters store
+ * any value unchanged, including null for strings, so callers must enforce any rule about content
+ * or about how values relate.
+ * Defaults are 0 for ID and the decimals, "" for the strings, and 1900-01-01 for RDate. They hold
+ * for an instance built with new and for members missing from a deserialized payload alike.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,15 +16,49 @@
 	public class CarReformInfo:BaseEntity
 	{
 		/// <summary>
-		/// The body is empty. When the type is built with new, the field initializers below run
-		/// before it, so a new instance already holds the defaults. DataContractSerializer runs
-		/// neither constructors nor initializers. A property missing from an incoming payload
-		/// therefore comes back as null for strings, or DateTime.MinValue for dates, instead of
-		/// these defaults.
+		/// Gives an instance built with new its defaults. DataContractSerializer runs neither
+		/// constructors nor field initializers, so BeforeDeserialize covers that path.
 		/// </summary>
 		public CarReformInfo()
 		{
-					}
+			ApplyDefaults();
+		}
+		/// <summary>
+		/// The serializer calls this on the blank object before it sets any member. A member that
+		/// the payload carries then replaces the default, even when it is an explicit null. A
+		/// member that the payload leaves out keeps the default.
+		/// </summary>
+		[OnDeserializing]
+		private void BeforeDeserialize(StreamingContext context)
+		{
+			ApplyDefaults();
+		}
+		/// <summary>
+		/// The one place that sets the string and date defaults. A new string or date property
+		/// needs a line here, not an initializer on its field, or the serializer will miss it.
+		/// ID and the decimals are left out because they are 0 on both paths without help.
+		/// The fields are assigned directly because the properties are virtual and this runs
+		/// from the constructor.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			m_VinNo="";
+			m_YwNo="";
+			m_JType="";
+			m_RType="";
+			m_Nno="";
+			m_Name="";
+			m_Unit="";
+			m_Gyno="";
+			m_Gyname="";
+			m_RDate=new DateTime(1900,1,1);
+			m_Sflx="";
+			m_SflxType="";
+			m_JsPer="";
+			m_Per="";
+			m_Note="";
+			m_Handno="";
+		}
 		private int m_ID=0;
 		/// <summary>
 		/// DataMember gives no Name, so the serialized member name is the property name. Renaming a
@@ -35,49 +70,49 @@
 		    get { return m_ID;}
 		    set { m_ID=value;}
 		} 
-		private string m_VinNo="";
+		private string m_VinNo;
 		[DataMember]
 		public virtual string VinNo
 		{
 		    get { return m_VinNo;}
 		    set { m_VinNo=value;}
 		} 
-		private string m_YwNo="";
+		private string m_YwNo;
 		[DataMember]
 		public virtual string YwNo
 		{
 		    get { return m_YwNo;}
 		    set { m_YwNo=value;}
 		} 
-		private string m_JType="";
+		private string m_JType;
 		[DataMember]
 		public virtual string JType
 		{
 		    get { return m_JType;}
 		    set { m_JType=value;}
 		} 
-		private string m_RType="";
+		private string m_RType;
 		[DataMember]
 		public virtual string RType
 		{
 		    get { return m_RType;}
 		    set { m_RType=value;}
 		} 
-		private string m_Nno="";
+		private string m_Nno;
 		[DataMember]
 		public virtual string Nno
 		{
 		    get { return m_Nno;}
 		    set { m_Nno=value;}
 		} 
-		private string m_Name="";
+		private string m_Name;
 		[DataMember]
 		public virtual string Name
 		{
 		    get { return m_Name;}
 		    set { m_Name=value;}
 		} 
-		private string m_Unit="";
+		private string m_Unit;
 		[DataMember]
 		public virtual string Unit
 		{
@@ -123,14 +158,14 @@
 		    get { return m_XlFy;}
 		    set { m_XlFy=value;}
 		} 
-		private string m_Gyno="";
+		private string m_Gyno;
 		[DataMember]
 		public virtual string Gyno
 		{
 		    get { return m_Gyno;}
 		    set { m_Gyno=value;}
 		} 
-		private string m_Gyname="";
+		private string m_Gyname;
 		[DataMember]
 		public virtual string Gyname
 		{
@@ -138,53 +173,53 @@
 		    set { m_Gyname=value;}
 		} 
 		/// <summary>
-		/// Convert.ToDateTime parses this text with the current culture into midnight of
-		/// 1900-01-01, with kind Unspecified. A date set to exactly that value cannot be told apart
-		/// from one never set.
-		/// </summary>
-		private DateTime m_RDate=Convert.ToDateTime("1900-01-01");
+		/// ApplyDefaults sets this to midnight of 1900-01-01, with kind Unspecified, under every
+		/// culture. A date set to exactly that value cannot be told apart from one never set or
+		/// one missing from a payload.
+		/// </summary>
+		private DateTime m_RDate;
 		[DataMember]
 		public virtual DateTime RDate
 		{
 		    get { return m_RDate;}
 		    set { m_RDate=value;}
 		} 
-		private string m_Sflx="";
+		private string m_Sflx;
 		[DataMember]
 		public virtual string Sflx
 		{
 		    get { return m_Sflx;}
 		    set { m_Sflx=value;}
 		} 
-		private string m_SflxType="";
+		private string m_SflxType;
 		[DataMember]
 		public virtual string SflxType
 		{
 		    get { return m_SflxType;}
 		    set { m_SflxType=value;}
 		} 
-		private string m_JsPer="";
+		private string m_JsPer;
 		[DataMember]
 		public virtual string JsPer
 		{
 		    get { return m_JsPer;}
 		    set { m_JsPer=value;}
 		} 
-		private string m_Per="";
+		private string m_Per;
 		[DataMember]
 		public virtual string Per
 		{
 		    get { return m_Per;}
 		    set { m_Per=value;}
 		} 
-		private string m_Note="";
+		private string m_Note;
 		[DataMember]
 		public virtual string Note
 		{
 		    get { return m_Note;}
 		    set { m_Note=value;}
 		} 
-		private string m_Handno="";
+		private string m_Handno;
 		[DataMember]
 		public virtual string Handno
 		{
